Pressing Escape inside a popup that uses this behavior closes that popup at once, even when something else is open within it. With a second such popup open inside the first, the outer one disappears and the inner one never gets the key. With a combo box drop-down open, the whole popup goes instead of the list. Escape should back out one layer per press: a focused combo box's open drop-down first, then the popups nested inside, latest opened first, then the popup itself. Windows that already close the active popup on Escape must see no difference.

The handler today asks only two things: is the key Escape, and is the associated popup open. If both hold, it closes the associated popup and marks the event handled. It never looks at what is open inside that popup, and that is the whole problem.

The event it listens to makes this worse. PreviewKeyDown tunnels, so it travels from the outside in. When popup B sits in the content of popup A and focus is in B, A's handler runs before B's. A closes itself and sets Handled, so B's handler is skipped. The user wanted to dismiss the innermost thing and lost the outermost one.

A combo box has the same trouble for a related reason. It deals with Escape itself in the bubbling KeyDown, closing its list and marking the key handled. The popup takes the key in the preview phase, so the combo box never gets its turn. Moving the behavior to KeyDown would fix that case, but any control in the popup that swallows Escape for its own purposes would then stop the popup from closing, which is a wider change than I want. I keep the preview event and make the handler aware of layers.

For nested popups the file already has the right tool: a list in opening order and a backwards search that closes the latest one still open. I move that search into a private method that takes a predicate and reports whether it closed anything. CloseActivePopup passes a predicate that accepts every popup, so it visits the same entries, drops the same stale ones and stops at the same place. RevWindow and MainWindow both call it without arguments and ignore any result, so they keep what they have.

The handler cannot simply call CloseActivePopup, though. The list is static, so the latest popup may belong to an unrelated part of the program, and Escape in one popup would close a stranger. The predicate therefore accepts only popups whose chain of parents leads to the associated popup. Entries that fail it are skipped before removal, so they stay in the list. If nothing nested is closed, the handler closes its own popup directly, exactly as now. I prefer that to finding it through the list, because closing then does not depend on the popup being registered.

The parent walk needs both trees. The content of an open popup lives under its own visual root, so the visual parent runs out there and the logical parent has to carry the walk on to the Popup. The focused element may also be a content element such as a Hyperlink, which VisualTreeHelper.GetParent rejects with an exception, so only a Visual is asked for a visual parent. For the drop-down I walk from the event's original source up to the associated popup and look for a ComboBox with IsDropDownOpen set. If there is one, I leave the event unhandled rather than close the list myself, so that the combo box finishes its own cancel logic.

Take A open with B nested in it, the list holding A then B, and focus in B. At present the first Escape sets A.IsOpen to false and leaves B's untouched. With the new handler A finds B at index 1, removes it, sets B.IsOpen to false and handles the key; A stays open, and the second Escape closes it. The same happens when focus is still in A, which matters for an inner popup that never takes focus. Now take A with a focused combo box whose IsDropDownOpen is true: today A closes, while afterwards A's handler does nothing, the combo box closes its list, and the next press closes A.

Some limits remain. A nested popup without this behavior is not in the list, so Escape still closes the outer one, and other controls with their own drop-downs are not recognised. Because the drop-down case leaves the preview event unhandled, any window that listens to handled key events as well would have to be checked. The search also reads popups from the whole program, which probably all live on one UI thread.

Tests should pin the A and B sequence with focus in either popup, an unrelated popup opened later that must stay open, the combo box case taking two presses, and a lone popup closing on the first press. One more should check that CloseActivePopup still closes only the latest open popup and skips entries that are no longer open. The class summary has to describe the layered order too, since it currently promises that Escape simply closes the popup.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace WPFCommonControls.AttachedBehaviors
 {
     /// <summary>
-    /// Closes the popup when Escape is pressed in it. The popups open with this behavior are kept
+    /// Closes the popup when Escape is pressed in it, one layer per key press: the open drop-down
+    /// of a focused combo box goes first, then the popups with this behavior nested in the popup,
+    /// latest opened first, then the popup itself. The popups open with this behavior are kept
     /// in opening order, so that a window can close the most recently opened one on Escape through
     /// <see cref="CloseActivePopup"/>.
     /// </summary>
@@ -20,16 +25,27 @@
         /// </summary>
         public static void CloseActivePopup()
         {
+            CloseLatestPopup(popup => true);
+        }
+
+        // Closes the most recently opened candidate that is still open; returns false when none is.
+        private static bool CloseLatestPopup(Predicate<Popup> isCandidate)
+        {
             for (int i = _openPopups.Count - 1; i >= 0; i--)
             {
                 Popup popup = _openPopups[i];
+                if (!isCandidate(popup))
+                {
+                    continue;
+                }
                 _openPopups.RemoveAt(i);
                 if (popup.IsOpen)
                 {
                     popup.IsOpen = false;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void OnAttached()
@@ -66,11 +82,47 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && AssociatedObject.IsOpen)
+            if (e.Key == Key.Escape && AssociatedObject.IsOpen
+                && !IsInOpenDropDown(e.OriginalSource as DependencyObject))
             {
-                AssociatedObject.IsOpen = false;
+                if (!CloseLatestPopup(IsNestedPopup))
+                {
+                    AssociatedObject.IsOpen = false;
+                }
                 e.Handled = true;
             }
         }
+
+        private bool IsNestedPopup(Popup popup)
+        {
+            DependencyObject current = GetParent(popup);
+            while (current != null && current != AssociatedObject)
+            {
+                current = GetParent(current);
+            }
+            return current != null;
+        }
+
+        // An open combo box closes its drop-down on Escape itself, so the key is left to it.
+        private bool IsInOpenDropDown(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != AssociatedObject)
+            {
+                if (current is ComboBox comboBox && comboBox.IsDropDownOpen)
+                {
+                    return true;
+                }
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        // The content of a popup has its own visual root; only the logical parent leads to the popup.
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
